Riders on the spiral slide are timed and faced by a point they never move to. Each leg sends the character to the track point plus the sitting offset, yet its duration and left/right facing are worked out from the bare track point. Riders therefore run off the configured slide speed and can face backwards on short legs. The spacing between slots, both on the track and at the finishing spot, also ignores a turned slide, although the sitting offset and rotation respect it. Speed, facing and spacing should match the real movement in both orientations; ripples should stay on the track.

The sliding loop handles two points per leg but gives them one name. toPosition is the place on the track, where the ripples are dropped. The character is sent somewhere else: PlayAnimeAndTransformAsync receives toPosition plus the sitdownOffset after RevisionTurn. The facing test and the duration both use toPosition, so they describe a movement that does not take place.

The error comes from where each leg starts. position is read from GetPosition at the top of every pass, so from the second leg on it should be the previous destination, which already contains the sitting offset. Subtracting it from a bare track point leaves one sitting offset in the result. The true movement goes from seat to seat, where the two offsets cancel out.

Take a sitdownOffset of (0, 0.5, 0), a slideSpeed of 6, and a leg going straight down from track point (0, 4) to (0, 1). The character starts at (0, 4.5) and is sent to (0, 1.5), a distance of 3. The present expression measures from (0, 4.5) to (0, 1), gets 3.5, and passes about 0.583 seconds. The rider moves at roughly 5.1 instead of 6. Measuring to the seat gives 3 and exactly 0.5 seconds.

The size of the error depends on the direction of the leg, so tuning slideSpeed cannot hide it. With the same offset, a level leg 3 units long is measured as the root of 9.25, about 3.04, which is almost right, while the downward leg is half a unit too long. On a spiral, where the legs keep changing direction, that makes the pace uneven even if every route entry carries the same speed.

Facing suffers in the same way once the offset has a horizontal part. Say it is 0.3 in x and the track goes from x 1.0 to 1.2. The character is at 1.3, and 1.3 is greater than 1.2, so with reverseLR false it faces left while its seat moves right from 1.3 to 1.5. Comparing against the seat asks whether 1.3 is greater than 1.5, which is false, and the rider faces the way it goes. The reverseLR flip stays on top of that comparison unchanged.

The second half of the problem is orientation. The loop negates charaRotate when IsTurned is true and passes sitdownOffset through RevisionTurn, so the slide clearly supports being turned. The slot spacing skips that step: baseOffset times the index is added raw, and the finishing spread is a literal (0.2, -0.1, -0.015) times the index. On a turned slide the riders still fan out in the unturned direction, against the track they are sitting on.

For index 2 the finishing spread is (0.4, -0.2, -0.03) in both orientations today. Assuming RevisionTurn mirrors x, which is what the negated rotation suggests, a turned slide will give (-0.4, -0.2, -0.03), and an unturned one keeps the present value. Index 0 multiplies to zero, so the first rider has no spread either way. That probably explains why the fault is easy to overlook: it needs a turned slide and more than one rider.

I want the slot spacing computed in one place, because the track and the finish need the same rule and have each missed it separately. A small helper takes the gap between neighbouring slots, multiplies it by m_RoutineParam.index and turns the result. The track position and the finish both go through it. The finishing gap becomes a named constant documented as belonging to the unturned slide, so it is plain that it must not be used raw.

Another way to fix the timing is to subtract the sitting offset from position before measuring. That works for the later legs but is wrong for the first, where the character arrives from the wait at the top and has presumably not been seated yet. Remembering the previous track point has the same weak spot and adds state. Measuring from the actual position to the actual destination needs no special case.

The first leg does change a little as a result. If the rider stands at (0, 5) and the first track point is (0, 4), the present code measures 1 while the seat at (0, 4.5) is only 0.5 away. At speed 6 the duration goes from about 0.167 to about 0.083 seconds, which is right for the distance covered. Its facing also follows the movement into the seat, so it can differ from today when the first track point is horizontally closer than the offset.

The ripples must not follow the seat. They mark the water, and the loop creates them from toPosition, including the three big ones at an end point, which sit one unit left of it, at it and one unit right of it. I keep toPosition as the name and meaning of the track point and introduce the seat as a separate value, so those calls need no attention. On a turned slide the ripples of later slots do move, because their track moves with them, and that is wanted.

Two edge cases deserve care. If a route repeats a track point, the seat does not move and the duration becomes zero, where today the leftover offset yields a short pause. The present code can already produce zero when a leg starts exactly on its track point, but it still has to be checked that PlayAnimeAndTransformAsync accepts it. On a straight vertical leg the comparison sees equal x values and gives not left, the same answer the greater-than test has always given for equality.

One assumption about the slide also needs checking: that baseOffset is stored for the unturned orientation, as sitdownOffset evidently is. The two are used side by side and only one is turned, so I take the difference as an oversight. I also leave the finishing position based on the place where the slide ended, sitting offset included. Whether the closing animations should drop that offset is a question of looks and not part of this fault.

A test should pin the duration of a downward and a level leg with a non-zero sitting offset, expecting the seat distance divided by slideSpeed in both. It should cover a short rightward leg with a larger horizontal offset, with and without reverseLR. For the spacing, it should compare index 0 and index 2 on a turned and an unturned slide, at a track point and at the finishing spot, and confirm that the unturned spacing is what it is today. Ripple positions should be checked against the track point, not the seat.

@@ -5,7 +5,9 @@
  * landing point, climbs to top points 3, 2 and 1, waits briefly at the top, slides and then
  * reacts, with each step setting the next state at its end. catIndex comes from the slide when the
  * routine starts, offsets this rider's slide track and finishing spot, and is handed back in
- * OnFinished.
+ * OnFinished. Slot gaps and the seat offset are given for the unturned slide and go through
+ * RevisionTurn before use. Ripples belong to the track point, while the character itself moves from
+ * seat to seat, so a slide leg is timed and faced by the seat positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 	public bool m_ReverseSuccess;
 
 	/// <summary>
-	/// Slot taken from getCatIndex; it is copied into m_RoutineParam.index, where _Sliding and
-	/// _Finish read it, and released by SetNotUsingIndex.
+	/// Slot taken from getCatIndex; it is copied into m_RoutineParam.index, where GetSlotOffset
+	/// reads it for _Sliding and _Finish, and released by SetNotUsingIndex.
 	/// </summary>
 	private int catIndex;
+
+	/// <summary>
+	/// Gap between the resting spots of two neighbouring slots, given for the unturned slide. Pass
+	/// it through GetSlotOffset instead of using it directly.
+	/// </summary>
+	private static readonly Vector3 FINISH_SLOT_GAP = new Vector3(0.2f, -0.1f, -0.015f);
 
 	public CharacterState_Decoparts_WaterSlideSpiral(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_WaterSlideSpiral)
@@ -213,7 +221,8 @@
 
 	/// <summary>
 	/// Slides along each route point with the Sit2 pose and the shadow hidden, dropping a ripple at
-	/// every point and three big ripples at end points.
+	/// every point and three big ripples at end points. The ripples lie on the track; the character
+	/// is placed on the seat, which is the track point plus the sitting offset.
 	/// </summary>
 	private IEnumerator _Sliding()
 	{
@@ -222,17 +231,17 @@
 		foreach (SpiralSlide.Route slidingPoint in m_RoutineParam.slidingPoints)
 		{
 			Vector3 position = GetPosition();
-			// Each slot follows its own track; for example, index 2 shifts every point by twice
-			// baseOffset.
-			Vector3 toPosition = slidingPoint.p + m_Decoparts.baseOffset * m_RoutineParam.index;
+			Vector3 toPosition = GetTrackPosition(slidingPoint);
+			// After the first leg, position already holds the seat offset, so it has to be compared
+			// with the next seat and not with the bare track point.
+			Vector3 seatPosition = GetSeatPosition(toPosition);
 			float rotate = ((!m_Decoparts.IsTurned()) ? slidingPoint.charaRotate : (0f - slidingPoint.charaRotate));
-			// Faces left when the target lies to the left, unless reverseLR flips it.
-			character.SetLeftOrRight(position.x > toPosition.x ^ slidingPoint.reverseLR);
+			// Faces left when the next seat lies to the left, unless reverseLR flips it.
+			character.SetLeftOrRight(position.x > seatPosition.x ^ slidingPoint.reverseLR);
 			character.SetFrontOrBack(slidingPoint.isFront);
 			count++;
-			// Duration is the 2D distance over slideSpeed, ignoring z; for example, a distance of
-			// 3 at slideSpeed 6 takes 0.5 seconds.
-			PlayAnimeAndTransformAsync(CharaAnime.Sit2, toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), rotate, ((Vector2)(toPosition - position)).magnitude / slidingPoint.slideSpeed);
+			float slideTime = GetSlideTime(position, seatPosition, slidingPoint.slideSpeed);
+			PlayAnimeAndTransformAsync(CharaAnime.Sit2, seatPosition, rotate, slideTime);
 			m_Decoparts.CreateParticle(m_Decoparts.ripple, toPosition);
 			if (slidingPoint.end)
 			{
@@ -252,8 +261,8 @@
 	{
 		Vector3 currentPos = GetPosition();
 		// The resting spot spreads out by slot; for example, index 2 offsets by (0.4, -0.2,
-		// -0.03).
-		Vector3 charaOffset = new Vector3(0.2f, -0.1f, -0.015f) * m_RoutineParam.index;
+		// -0.03) on an unturned slide. On a turned slide the spread turns with it, like the track.
+		Vector3 charaOffset = GetSlotOffset(FINISH_SLOT_GAP);
 		SetPosition(currentPos + charaOffset);
 		yield return null;
 		// A coin flip picks either three glad animations, each with a ripple, or FarmCare.
@@ -275,4 +284,40 @@
 		m_NowState = SpiralSlide.MoveState.ABORT;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Offset of this rider's slot, worked out from the gap between two neighbouring slots. The gap
+	/// is given for the unturned slide and is turned here; index 0 gets no offset.
+	/// </summary>
+	private Vector3 GetSlotOffset(Vector3 slotGap)
+	{
+		return m_Decoparts.RevisionTurn(slotGap * m_RoutineParam.index);
+	}
+
+	/// <summary>
+	/// Point of the route on this rider's own track; for example, index 2 shifts every point by
+	/// twice baseOffset, turned together with the slide.
+	/// </summary>
+	private Vector3 GetTrackPosition(SpiralSlide.Route route)
+	{
+		Vector3 trackPosition = route.p;
+		return trackPosition + GetSlotOffset(m_Decoparts.baseOffset);
+	}
+
+	/// <summary>
+	/// Where the character is placed while it sits at the given track point.
+	/// </summary>
+	private Vector3 GetSeatPosition(Vector3 trackPosition)
+	{
+		return trackPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset);
+	}
+
+	/// <summary>
+	/// Duration of one leg: the 2D distance over slideSpeed, ignoring z; for example, a distance of
+	/// 3 at slideSpeed 6 takes 0.5 seconds.
+	/// </summary>
+	private float GetSlideTime(Vector3 from, Vector3 to, float slideSpeed)
+	{
+		return ((Vector2)(to - from)).magnitude / slideSpeed;
+	}
 }
